The objective icons on the mission tip panel always start at the same left position, whatever their number. Only a mission with exactly three objectives looks balanced: one objective sits alone on the left, and four or more push the row further and further to the right.

Designers should be able to choose, per panel, to have the row centred on the panel's origin instead. The choice must be off by default, so existing panels keep today's positions. Icon order, spacing, height and depth stay the same in both cases.

The position of an icon is decided inside `CreateIcon`, from `idx` alone: x is `-90 + idx * 90`, with y at 30 and z at -1. `InitMissionTipContent` counts `idx` up as it passes each nonzero objective. Each icon is therefore placed before anyone knows how many will follow, and the left edge has to be a constant. The value -90 happens to be the right left edge for three icons and for no other number.

The effect is easy to work out. A mission with only `hitZombie` set gets one icon at x -90, left of the origin with nothing to balance it. With all six objectives set, the icons land at -90, 0, 90, 180, 270 and 360, so the middle of the row is at 135. Whether the last one still fits on screen depends on the panel's place in the scene, which I would have to check, but the lopsidedness follows from the arithmetic.

To centre a row I need its length first, so creating and placing have to be separated. `CreateIcon` already returns the `GameObject` it makes, and the six calls ignore that result. I collect the returned objects in a local list and hand it to a new `LayoutIcons` once every objective has been checked. That makes `idx` redundant, both as a counter and as a parameter, because the list's own order and count carry the same information. Keeping it would leave two counts to hold in agreement.

I considered counting the nonzero objectives up front and passing the total into `CreateIcon`. That would repeat all six conditions, and a seventh objective added later to one set but not the other would quietly shift the row. Moving the icons a second time after placing them would work too, but then the position rule lives in two places. One method that owns the whole row is easier to follow, and the spacing and the default left edge become named constants there.

The switch is a public bool, `centerIcons`, next to the other inspector fields, and it is false unless someone sets it. The game scene also adds `MissionTip` from code, and that component gets the same default, so its layout does not move. With the switch off, `LayoutIcons` starts at `ICON_LEFT`, which is -90, and adds 90 per icon, giving exactly the present coordinates. With it on, the left edge is minus half the width between the first and last icon.

Taking the same examples with centring on, the single `hitZombie` icon moves from -90 to 0. Two icons move from -90 and 0 to -45 and 45. Three stay at -90, 0 and 90, so the common balanced case is identical either way. Six run from -225 to 225 and are centred on 0. `ICON_SPACING` is a float, so the halving keeps any fraction if someone later picks an odd spacing. A mission with no nonzero objective gives an empty list, and the loop simply does nothing.

The order of work inside one icon shifts slightly: `iconType` is now set before the local position instead of after it. The setter relies on what `Awake` prepares during `Instantiate`, and that still comes first; I expect it has no interest in the position, though `MissionTipIcon` is worth a quick look. Parenting still happens before the local position is assigned, which matters because the coordinates are relative to the panel. The switch is read only when the icons are laid out, so code that sets it must do so before the panel is filled; flipping it afterwards moves nothing.

The existing tests already fetch the icons through `MissionTip.instance.GetComponentsInChildren<MissionTipIcon>()`, which is a good handle for new checks. I would pin the default positions for one and six objectives, so the old layout cannot drift, and then the centred positions for one, two, three and six. Each case should also confirm that the types still come out in the fixed order from `DriveDis` to `KillRecoveryZombie`, and that y and z remain 30 and -1.

@@ -3,6 +3,7 @@
  * and keeps it current in Update. Mission 0 shows the tutorial sprite. Any other mission gets one
  * progress icon per nonzero objective.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MissionTip : SingletonMonoBehaviour<MissionTip> {
@@ -10,6 +11,14 @@
 	public GameObject PREFAB_MISSION_TIP;
 	public Sprite tutorial;
 	public GameObject bestDistance;
+	/// <summary>
+	/// Centers the row of objective icons on x 0. When off, the row starts at ICON_LEFT whatever
+	/// its length. Read once, when the icons are laid out.
+	/// </summary>
+	public bool centerIcons = false;
+	
+	private const float ICON_LEFT = -90f;
+	private const float ICON_SPACING = 90f;
 	
 	/// <summary>
 	/// Set only in endless mode; Update uses null to mean there is nothing to refresh.
@@ -33,31 +42,26 @@
 			tutorial.gameObject.SetActive(true);
 		}else{
 			tutorial.gameObject.SetActive(false);
-			int idx = 0;
+			List<GameObject> icons = new List<GameObject>();
 			if(MissionData.CurrentMission.driveDis > 0){
-				CreateIcon(MissionTipIcon.MissionIconType.DriveDis, idx);
-				idx ++;
+				icons.Add(CreateIcon(MissionTipIcon.MissionIconType.DriveDis));
 			}
 			if(MissionData.CurrentMission.hitZombie > 0){
-				CreateIcon(MissionTipIcon.MissionIconType.HitZombie, idx);
-				idx ++;
+				icons.Add(CreateIcon(MissionTipIcon.MissionIconType.HitZombie));
 			}
 			if(MissionData.CurrentMission.shootZombie > 0){
-				CreateIcon(MissionTipIcon.MissionIconType.ShootZombie, idx);
-				idx ++;
+				icons.Add(CreateIcon(MissionTipIcon.MissionIconType.ShootZombie));
 			}
 			if(MissionData.CurrentMission.killZombie > 0){
-				CreateIcon(MissionTipIcon.MissionIconType.KillZombie, idx);
-				idx ++;
+				icons.Add(CreateIcon(MissionTipIcon.MissionIconType.KillZombie));
 			}
 			if(MissionData.CurrentMission.killStrengthZombie > 0){
-				CreateIcon(MissionTipIcon.MissionIconType.KillStrengthZombie, idx);
-				idx ++;
+				icons.Add(CreateIcon(MissionTipIcon.MissionIconType.KillStrengthZombie));
 			}
 			if(MissionData.CurrentMission.killRecoveryZombie > 0){
-				CreateIcon(MissionTipIcon.MissionIconType.KillRecoveryZombie, idx);
-				idx ++;
+				icons.Add(CreateIcon(MissionTipIcon.MissionIconType.KillRecoveryZombie));
 			}
+			LayoutIcons(icons);
 		}
 	}
 	
@@ -71,12 +75,23 @@
 		}
 	}
 	
-	private GameObject CreateIcon(MissionTipIcon.MissionIconType type, int idx){
+	/// <summary>
+	/// Places the icons in one row, left to right in list order, which is the same fixed objective
+	/// order as the briefing board.
+	/// </summary>
+	private void LayoutIcons(List<GameObject> icons){
+		float left = ICON_LEFT;
+		if(centerIcons){
+			left = -(icons.Count - 1) * ICON_SPACING / 2;
+		}
+		for(int i = 0; i < icons.Count; i ++){
+			icons[i].transform.localPosition = new Vector3(left + i * ICON_SPACING, 30, -1);
+		}
+	}
+	
+	private GameObject CreateIcon(MissionTipIcon.MissionIconType type){
 		GameObject icon = Instantiate(PREFAB_MISSION_TIP) as GameObject;
 		icon.transform.parent = transform;
-		// Icons run left to right at x -90, 0, 90 and so on, in the same fixed objective order as
-		// the briefing board.
-		icon.transform.localPosition = new Vector3(-90 + idx * 90, 30, -1);
 		// This setter needs _icon, which the icon's Awake sets while Instantiate runs above.
 		icon.GetComponent<MissionTipIcon>().iconType = type;
 		return icon;
